The error entity for returned cargo tax holds forty-seven separate boolean flags, but nothing on it says whether any of them is raised. A caller with that question has to test every property itself and can easily miss one. Let the object answer it directly, counting every flag equally, while assignments and change notifications keep working exactly as they do now.

The header describes this class as forty-seven independent flags and says outright that nothing combines them. Each setter stores its value and passes its own name to RaisePropertyChanged, as yckjh_amt does at the end of the class. That suits code interested in one field, but the obvious question for a set of error flags is whether anything is marked at all. Today the only way to find out is to read all the properties from outside, and a list kept outside the class can fall behind it without anyone noticing.

I want the answer to live next to the fields, as a method called HasAnyFlagSet that joins all forty-seven with a logical or. I considered a property, since the class is observable and a bindable value looks tempting. A property would promise something it could not keep, though: each setter reports only its own name, so a binding on the combined value would go stale unless every setter reported a second name too. That would double the notifications existing listeners receive. A method makes it plain that the caller asks at a moment and gets the answer for that moment. It also leaves the set of public properties alone, which matters if some code walks them by name; I have not checked whether any does.

Another option is a running count kept by the setters. The yckjh_amt setter makes no comparison with the current value before storing, so a counter would have to learn to ignore repeated assignments of true. Reading the fields on demand has no such state to get wrong, and at most forty-seven bool reads cost nothing worth saving.

Take a new instance. Every flag is false, so the method returns false. After yckjh_amt is set to true, the present class offers only that property's own value, and a caller who checks ckjh_amt alone sees false and may conclude that all is well. With the method, the same object answers true. Setting yckjh_amt back to false makes it answer false again, because nothing is remembered between calls. Some names, such as AddTime or note, may matter less to a given caller, but the class draws no distinction between its flags, so I count them all and leave any narrower question to the individual properties.

The header has to change as well, because its claim that nothing combines the flags and that there is no derived state would become misleading. The real risk later is a new flag being left out of the expression, so the method's comment says it must be listed there. A test should pin that down by setting each bool property alone on a fresh instance and expecting true, then clearing it and expecting false. It should also check that calling the method raises no notification.

@@ -2,8 +2,9 @@
  * Holds forty-seven independent boolean flags. Each flag sits behind a public property whose
  * setter stores the new value and then passes the property's own name, as a string literal, to
  * RaisePropertyChanged, which comes from the ObservableObject base. No flag reads or changes any
- * other, and nothing here combines them, so there is no derived state and no required call order:
- * any property can be read or set at any time, in any sequence. A new instance starts with every
+ * other, and there is no required call order: any property can be read or set at any time, in any
+ * sequence. HasAnyFlagSet is the only member that combines the flags. It works its answer out from
+ * the fields on each call, stores nothing and raises no notification. A new instance starts with every
  * flag false, the default for a bool field, until a caller assigns otherwise.
  */
 using ElraDor.Helper;
@@ -848,5 +849,27 @@
                 RaisePropertyChanged("yckjh_amt");
             }
         }
+
+        /// <summary>
+        /// Returns true when at least one of the forty-seven flags is true, and false when all of
+        /// them are false. This is a method and not a property because no setter reports a change
+        /// of the combined value, so a binding to it would go stale. A flag added to the class
+        /// must be added to this expression too.
+        /// </summary>
+        public bool HasAnyFlagSet()
+        {
+            return _ss_ym || _sb_no || _no || _hgcode_ID
+                || _hgDm || _hgcode || _hgname || _lj_date
+                || _bgd_no || _dlzm_no || _hxd_no || _inv_no
+                || _zyfp_no || _cmcode || _cmname || _cmunit
+                || _hgcmname || _qnt || _ts_amt || _tsl
+                || _ts_ym || _ysbmdtse || _cjssq || _ycjmdtse
+                || _ytse || _ytxfsse || _th_qnt || _usd_amt
+                || _ckjh_amt || _ybse || _ybxfsse || _jks_no
+                || _rk_date || _dzsbh || _dwcode || _hgqyDm
+                || _nsrmc || _note || _ycj_no || _sb_flag
+                || _sh_flag || _flag || _sb_rsv || _bsy
+                || _AddTime || _Upbool || _yckjh_amt;
+        }
     }
 }
